The shared narration check in the tour tests only works for slow narrations. If a tour types fast enough that more than a whole caption fits into the two seconds it waits, the check crashes instead of expecting the full caption. Faster narrations should be testable: the check should expect the whole caption once typing has reached its end. A test should cover both the exact-fit and overflow cases.

Narrate reads each tour's letterPerSecond by reflection and turns two seconds of typing into a letter count, `letters`. It then compares the caption with `text.Substring(0, letters)`. Every generated caption is 45 characters long, and the comment above the caption says so: if `letters` goes past 45, Substring throws. Any tour whose letterPerSecond is 23 or more therefore makes the shared helper fail with ArgumentOutOfRangeException. The failure says nothing about the tour itself. The helper simply cannot express what such a tour should show.

What the tour should show is already pinned down elsewhere in the tests. The typewriter test waits sixty seconds and expects the caption to equal fullText exactly, with nothing past its end, so the count stops at the text length. Narrate should follow the same rule. I want to cap the expected prefix at `Math.Min(letters, text.Length)`. System is already imported for Array and Type, so this needs no new import. I prefer this to two other options. One is an upfront assertion that `letters` fits, which would only turn one crash into a clearer one. The other is to shorten the wait for fast tours, which would break the pairing between the factor of 2 and "wait 2" that the comments describe.

Two examples. At letterPerSecond 10, `letters` is 20. Under both the current and the new lines the expected caption is "Caption 1 of the tou", so every existing call behaves as before. At letterPerSecond 30, `letters` is 60. Today that throws inside Substring. With the cap, the expected caption is the whole "Caption 1 of the tour, typed letter by letter". The exact boundary is 22.5: `2 * 22.5f` is exactly 45, which already works today and should go on giving the whole caption. The comment that warns about exceeding 45 becomes false and needs rewording to describe the cap.

For the new case I use tours whose classes the tests already reach through Get, IntroText1 and IntroText4, so that setting letterPerSecond compiles. Narrate's own comment requires that field to be a public float. IntroText1 at 22.5 checks the exact fit through a single cue and its stop. IntroText4 at 30 checks overflow across all three chained cues, fullText to fullText3, and then confirms that stoptextIntro6 still clears the caption. Each Narrate call sets its own fullText fields before typing, so the fast tours type the generated captions rather than scene text. The tour scripts probably read letterPerSecond as they type rather than copying it at startup. If so, setting it after Player.Start takes effect, but that still has to be checked against the scripts.

No existing assertion is loosened. Whenever `letters` is 45 or less, the expected string is the same prefix as before, and the stop check is unchanged. The only difference is that a helper call which used to throw now makes a real comparison against the full caption.

@@ -31,8 +31,9 @@
         int letters = (int)(2 * (float)type.GetField("letterPerSecond").GetValue(tour));
         for (int i = 0; i < starts.Length; i++)
         {
-            // Each caption is 45 characters, so letters must not exceed 45, or the Substring below
-            // throws.
+            // Each caption is 45 characters. When more letters than that fit in the two seconds,
+            // typing stops at the end of the text, so the expected prefix is capped at its length
+            // and the whole caption is expected.
             string text = "Caption " + (i + 1) + " of the tour, typed letter by letter";
             // The first start method reads fullText and later ones read fullText2, fullText3 and
             // so on. Index 0 maps to "fullText" and index 2 to "fullText3", so each cue types its
@@ -41,7 +42,7 @@
             // The two seconds of waiting match the factor of 2 used for letters. Only the letters
             // typed in that time are expected, not the whole text.
             Run("send " + name + " " + starts[i], "wait 2");
-            Assert.Equal(text.Substring(0, letters), info.text);
+            Assert.Equal(text.Substring(0, Math.Min(letters, text.Length)), info.text);
         }
         // A null stop means the narration's caption is left in place, with nothing sent to clear
         // it.
@@ -286,4 +287,18 @@
         // of adding to the time from the first run.
         Assert.Equal("The te", Get<IntroText1>().info.text);
     }
+
+    [Fact]
+    public void NarrationFasterThanItsCaptionShowsTheWholeCaption()
+    {
+        Player.Start();
+        // At 22.5 letters per second two seconds cover exactly the 45 letters of a caption, so the
+        // whole caption is typed with nothing to spare.
+        Get<IntroText1>().letterPerSecond = 22.5f;
+        Narrate("IntroText1", "stoptextIntro", "starttextIntro");
+        // At 30 letters per second two seconds cover 60 letters, more than a caption holds, so each
+        // chained cue shows its whole caption and the stop still clears it.
+        Get<IntroText4>().letterPerSecond = 30;
+        Narrate("IntroText4", "stoptextIntro6", "starttextIntro4", "starttextIntro5", "starttextIntro6");
+    }
 }
